On the steam-punk keypad, a hidden digit pressed before its reveal keeps showing " ?" in the code field even after its button gets the real sprite. Digits already entered should become readable once revealed, so the field agrees with the buttons and the player can check the code.

When a digit is pressed, AddTextSteamPunk decides once what the field shows: " ?" if the entry is still in hidenNumbers, otherwise the entry itself. realInput always receives the real text. When the reveal runs, it removes the entry from hidenNumbers, swaps the button sprite and drops the sprite from realSprite, but it never touches codeTxtField. Any " ?" appended earlier therefore stays until the text is removed, while a later press of the same digit shows normally.

Take the code " 5 1 9" with 1 still hidden. After pressing 5 and 1 the field reads " 5 ?" and realInput is " 5 1". Revealing 1 now leaves " 5 ?", and pressing 1 again gives " 5 ? 1", the same digit shown in two ways. With the change, the reveal turns the field into " 5 1" straight away. If 4 and 1 are both hidden and entered, the field reads " ? ?", and revealing 1 gives " ? 1", since 4 is still unknown.

realInput already holds what each question mark stands for, so I use it as the source and replace only the pairs that equal the revealed entry. Rebuilding the whole field would be shorter, but it would also wipe any text that was in the field before the first press. Because each press appends the same two-character length to both strings, I line them up from the end and leave anything in front alone. Changing how a press is displayed would not help, as the fault lies with presses made before the reveal.

A reveal can arrive before anything is entered, when realInput may still be null, so that case returns early. The comparison with the passcode is unaffected because realInput is only read. A test should pin a reveal after a press, a reveal with another hidden digit still in the field, the same digit entered twice, and a reveal with nothing entered. Existing code that enters " 5 1 9" through AddTextSteamPunk without a reveal gets the same field text as today.

@@ -113,9 +113,28 @@
                 hidenNumbers.RemoveAt(i);
                 parent.Find(s).GetComponent<SpriteRenderer>().sprite = realSprite[i];
                 realSprite.RemoveAt(i);
+                RevealEnteredNumber(" " + s);
                 break;
             }
         }
+    }
+
+    void RevealEnteredNumber(string entry)
+    {
+        if (string.IsNullOrEmpty(realInput))
+            return;
+
+        // Every entry adds two characters to both strings, so they line up from the end.
+        string shown = codeTxtField.text;
+        int offset = shown.Length - realInput.Length;
+        for (int i = 0; i + 2 <= realInput.Length; i += 2)
+        {
+            if (realInput.Substring(i, 2).Equals(entry))
+            {
+                shown = shown.Remove(offset + i, 2).Insert(offset + i, entry);
+            }
+        }
+        codeTxtField.text = shown;
     }
 
     //SteamPunk
@@ -126,6 +145,7 @@
         // current position is hidden before the count advances.
         crticeZaSteamPunk[numbersEntered].SetActive(false);
         numbersEntered++;
+        // A " ?" added here is replaced by RevealEnteredNumber once the digit is revealed.
         codeTxtField.text += hidenNumbers.Contains(s) ? " ?" : s;
         realInput += s;
 
